When a monitored machine comes back after a reboot during a transfer, we try to load its service once. If that load fails, we trace an error and the transfer stays disconnected, even though the machine may only need a little longer to start up. Please allow up to three tries, ten seconds apart, and stop trying once the UI has closed or reconnecting is no longer needed.

OnFirstEndpoint runs when the first endpoint of this host appears during a transfer, and it goes on only while the engine reports IsRebooting. It then awaits LoadPcmoverServiceAsync(5000) exactly once. Any result other than LoadPcmoverResult.Success skips the reconnect and ends in an error trace. A first endpoint only says that the machine is reachable again. Right after a reboot the remote side is probably still starting, so a failed first load is a likely moment to wait, not to give up. As it stands, nothing in this handler tries again.

I want to repeat the load itself, with a fixed pause and a fixed limit. Raising the 5000 argument would be smaller, but a larger value probably only helps when the load runs out of time, not when it returns a failure early. Retrying without a limit would leave a handler running for a machine that never recovers. Three tries with 10000 milliseconds between them give the machine about twenty extra seconds plus the load time, and the final outcome still reaches the existing success and error branches. I am leaving a false result from ConnectToPcmoverServiceAsync alone, because at that point the service has loaded and the failure is a different one.

The pause brings in situations that a single call hardly had to consider. The user can close the UI while we wait, and loading the service again after that would be wrong, so each further try first checks that State is still Active. The bootstrapper also sets State to ExitedEngineTerminated directly, and the same check covers that. The engine may have stopped reporting IsRebooting, in which case there is nothing left to reconnect. Finally, the machine can drop out and return during the pause, which starts a second run of the handler. Each run therefore takes a number from a counter, and an older run stops after its pause when a newer one exists. The counter goes up through Interlocked, since I should not assume that these events always arrive on one thread.

Take a machine whose load fails once and then succeeds. Today info.Result is not Success, the error is traced and ConnectToPcmoverServiceAsync is never called. With the retry, the first failure is traced as information, the second load runs ten seconds later, and the reconnect follows. If all three loads fail, the same error text appears with the info from the last try, only later than today. A first load that succeeds never enters the loop and behaves as before.

Tests should pin down the number of loads: one on immediate success, two when the second succeeds, three when all fail. They should also check that no further load happens when State leaves Active, IsRebooting turns false or a newer endpoint event arrives during the pause. PcmMonitor probably needs some seam to be faked for that. It still has to be checked that calling the load again after a failure is harmless on the monitor's side.

@@ -86,6 +86,22 @@
         /// </summary>
         private readonly PcmMonitor _monitor;
 
+        /// <summary>
+        /// How often the service load is tried in total after the machine comes back from a reboot.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two load attempts, in milliseconds.
+        /// </summary>
+        private const int LoadRetryDelayMs = 10000;
+
+        /// <summary>
+        /// Number of the latest reconnect run. An older run that is still waiting to retry gives up
+        /// when it finds a newer number here.
+        /// </summary>
+        private int _reconnectId;
+
         private Elretra.Tools.Helpers.LlTraceSource Ts { get; }
 
         /// <summary>
@@ -183,8 +199,8 @@
         /// <summary>
         /// An async void event handler for a machine whose first endpoint appears during a
         /// transfer. It acts only when the child engine reports IsRebooting: it loads the PCmover
-        /// service on that machine, passing 5000, and then reconnects the engine. Any failure is
-        /// only traced.
+        /// service on that machine, passing 5000, and then reconnects the engine. A failed load is
+        /// tried again up to MaxLoadAttempts times in total. A failed reconnect is only traced.
         /// </summary>
         private async void OnFirstEndpoint(PcmMonitor mon)
         {
@@ -198,9 +214,23 @@
                     TraceCallerError("Client engine is not rebooting, so let's ignore this");
                     return;
                 }
-                // A non-success result skips the reconnect entirely and ends with an error trace
-                // that includes the returned info.
+                // The machine may still be starting up, so a non-success result is retried after a
+                // pause. When the last attempt fails too, the reconnect is skipped and an error
+                // trace includes the returned info.
+                var reconnectId = System.Threading.Interlocked.Increment(ref _reconnectId);
                 var info = await mon.LoadPcmoverServiceAsync(5000);
+                for (int attempt = 1; info.Result != LoadPcmoverResult.Success && attempt < MaxLoadAttempts; attempt++)
+                {
+                    TraceCallerInfo($"Load attempt {attempt} of {MaxLoadAttempts} failed, will try again. {info}");
+                    await System.Threading.Tasks.Task.Delay(LoadRetryDelayMs);
+                    // The UI may have closed, or another run may have taken over, during the pause.
+                    if (State != UiState.Active || !engine.IsRebooting || reconnectId != _reconnectId)
+                    {
+                        TraceCallerInfo("Reconnect is no longer needed here, so stop trying to load");
+                        return;
+                    }
+                    info = await mon.LoadPcmoverServiceAsync(5000);
+                }
                 if (info.Result == LoadPcmoverResult.Success)
                 {
                     TraceCallerInfo("Loaded");
